Wave sets pick each wave purely at random, so the same enemy wave can come up twice or more in a row. In sets with only a few waves this makes a run feel repetitive. Designers should be able to choose, per wave set, that a wave is not followed directly by itself whenever the set offers another. Existing sets must play exactly as they do now.

The private StartWave overload draws an index with Random.Range over the whole array it is given and starts that entry. Nothing records what the previous draw was, so each one is independent. With three entries A, B and C, after B has run the next draw still covers indexes 0 to 2, and index 1 gives B again, a one in three chance. With two entries it is one in two. The cause is simply that the class has no memory of its last pick.

I want this as an opt-in on the component, next to _endless, because some sets may rely on repeats and the prefabs are already tuned. A public bool named _avoidRepeats defaults to false, and sets saved without it should load it as false too. With it off, the selection is still one Random.Range from 0 to the array length, so the odds stay as they are. EnemyManager keeps calling InitWaves and StartWave exactly as before.

The simplest approach would be to redraw until the result differs, but that never ends when the array holds one wave. Remembering an index is also weak: the same overload takes whichever array it is passed, and an index from one array means nothing in another. So I remember the EnemyWave itself in _lastWave, count the entries that differ from it, and draw once among those. After B in A, B, C there are two candidates: a draw of 0 walks to A and a draw of 1 skips B and lands on C. A shuffled order would be another option, but it changes the pacing far more than the need calls for.

Counting entries rather than distinct waves matters if a designer lists a wave twice to make it more common. In A, A, B, after B both A entries remain candidates, and after A only B is left, whereas skipping a single index would still allow A after A. If no entry differs, as with a single-wave array, the candidate count is 0 and the code falls through to the plain draw, so the wave repeats instead of the set stalling. On the very first pick _lastWave is null, so every assigned entry qualifies. A set of two different waves strictly alternates with the option on, which is what the option promises.

I assign _lastWave before starting the wave, so the memory is already right if a wave were to report completion immediately. The field is not cleared when a set starts over, so a reused component also avoids opening with the wave it ended on, which suits the purpose. A test should pin down four things with the option on: no back-to-back repeats over many picks from three waves, a single-wave array still starting its wave, a duplicated entry never following itself, and every other wave remaining reachable. With the option off, repeats must still be possible.

@@ -13,8 +13,13 @@
 	public EnemyWave[] _finalWave;
 	public int _numWaves = 1;
 	public bool _endless;
+	/// <summary>
+	/// When set, a wave is not followed directly by itself as long as there is another to pick.
+	/// </summary>
+	public bool _avoidRepeats;
 
 	private int _currentWaveNum;
+	private EnemyWave _lastWave;
 	private IWaveListener _waveManager;
 	private WaveState _state;
 	enum WaveState {
@@ -111,10 +116,37 @@
 		StartWave(_plEnemyWaves);
 	}
 
+	private EnemyWave PickWave(EnemyWave[] enemyWaves) {
+		if (_avoidRepeats) {
+			// Counts entries, not distinct waves, so a wave listed twice stays twice as likely.
+			int candidates = 0;
+			for (int i = 0; i < enemyWaves.Length; i++) {
+				if (enemyWaves[i] != _lastWave) {
+					candidates++;
+				}
+			}
+
+			if (candidates > 0) {
+				int pick = Random.Range(0, candidates);
+				for (int i = 0; i < enemyWaves.Length; i++) {
+					if (enemyWaves[i] == _lastWave) {
+						continue;
+					}
+					if (pick == 0) {
+						return enemyWaves[i];
+					}
+					pick--;
+				}
+			}
+		}
+
+		// Integer Random.Range excludes the upper bound, so any wave in the array can be picked.
+		return enemyWaves[Random.Range(0, enemyWaves.Length)];
+	}
+
 	void StartWave(EnemyWave[] enemyWaves) {
-		// Integer Random.Range excludes the upper bound, so any wave in the array can be picked;
-		// the chosen prefab comes from the pool.
-		int rand = Random.Range(0, enemyWaves.Length);
-		GameObjectFactory.GetObjectInstance(enemyWaves[rand].gameObject, false).GetComponent<EnemyWave>().StartWave(this);
+		_lastWave = PickWave(enemyWaves);
+		// The chosen prefab comes from the pool.
+		GameObjectFactory.GetObjectInstance(_lastWave.gameObject, false).GetComponent<EnemyWave>().StartWave(this);
 	}
 }
